When a report body holds a dictionary whose values are not typed as Object, such as a string-to-string map of headers, the JSON contains an array of strings like "[key, value]" where an object belongs. A receiver cannot read the members back, an empty map becomes an empty array, and the text depends on the order of the entries.

Any dictionary should come out as a JSON object with members in ordinal key order, whatever its key and value types are. Output for dictionaries that already work, and for plain sequences and single values, must stay exactly as it is.

The fault is in how Write recognises a dictionary. It has two dictionary cases, IReadOnlyDictionary<String, Object> and IDictionary<String, Object>, and after them comes the IEnumerable case, which hands the value to WriteArray. The comment above those cases says that dictionaries are enumerable and would otherwise be written as arrays of key-value pairs. That is what still happens to every dictionary whose type arguments are anything other than String and Object.

Neither generic interface is variant, so a Dictionary<String, String> is not an IDictionary<String, Object>, even though every string is an object. Both checks fail and the value falls through to IEnumerable. Each element is then a boxed KeyValuePair<String, String>, which matches no specific case and lands in the default branch, where Convert.ToString falls back to the pair's own ToString.

A concrete input makes this plain. Take a Dictionary<String, String> filled with "url" mapped to "a" and then "Age" mapped to "b". Today it gives ["[url, a]","[Age, b]"]: valid JSON, but with the members flattened into display text. It should give {"Age":"b","url":"a"}. An empty dictionary of the same type gives [] today and should give {}.

Two further promises break along the way. The header says that equal input gives equal text whatever order the dictionaries hold their entries in, yet these go through the array path in enumeration order. The pair's ToString also formats its parts with the current culture, so a Dictionary<String, Double> holding "r" mapped to 0.5 produces "[r, 0,5]" under a culture with a decimal comma, although the number cases in Write take care to avoid that.

Nothing throws, which makes this easy to miss: the payload parses and only its shape is wrong. The callers I know of are the ToJson methods on reports and bodies, ToDeliveryJson, and the endpoint sink, which serializes an array of delivery dictionaries. The outer dictionaries are probably typed with Object values already, so the trouble sits in nested values that someone places in a body.

The smallest remedy is a pair of extra cases for String values. I decide against it because Dictionary<String, Int32> would then fail in the same way, and each new value type would need its own case. The non-generic IDictionary interface is a better hook: the platform's usual dictionary classes implement it regardless of their type arguments, and its entries give key and value as plain objects. I place that case after the two existing ones, so anything they accept today still takes the same route.

That leaves types which implement only a generic dictionary interface, for instance a small read-only wrapper over IReadOnlyDictionary<String, String>. They have no untyped view apart from IEnumerable, so I look at the interfaces of the runtime type and, when a generic dictionary interface is among them, read Key and Value from each boxed pair by reflection. I want this so that the result does not depend on which interfaces an author happened to implement. Checking for pairs inside the array path would be shorter, but it would turn a deliberate list of pairs into an object, and an empty wrapper would still give [].

The interface check runs for every sequence that reaches that point, arrays included, since its guard sits just before the plain IEnumerable case. It is one look per sequence and not per element, and reading pairs by reflection happens only for the rare wrapper types. I accept that cost for report-sized data and do not add any stored lookup of types.

Once any dictionary can arrive, keys are no longer always strings, while WriteObject takes members with String keys. Each key therefore has to become text first. A String key must pass through untouched. For booleans and numbers I want the key text to match what the same value looks like in value position, so a Dictionary<Boolean, Int32> with true mapped to 1 becomes {"true":1}, where today it gives ["[True, 1]"]. Plain Convert.ToString would produce True with a capital.

To keep the two positions from drifting apart, I put that conversion into one helper, ToInvariantText, and let the Boolean, Double, Single, integer and default cases in Write use it as well. It returns what those branches produce today: lowercase booleans, the round-trip format for Double and Single, and Convert.ToString with the invariant culture for everything else. The NaN and infinity checks stay in Write, because null is right only for values; as a key, NaN is quoted and simply becomes the name "NaN".

WriteObject keeps its signature and its ordering by StringComparer.Ordinal, so the new members are sorted exactly as the old ones are. One consequence deserves a comment: numeric keys sort as text, so 10 comes before 2. Member order has no meaning in a JSON object, and a single rule for all dictionaries is easier to rely on than a separate numeric one.

One edge remains open. A Hashtable can hold both the number 1 and the string "1", and both keys turn into the same name. The output then has two members called 1, in whatever order the table yields them. I do not want to drop an entry silently or start throwing for something this unusual, so I leave both in and qualify the promise in the header comment accordingly. With String keys compared in the default way the situation cannot arise.

Tests should pin the two-entry string map above in both insertion orders, the empty string map, an integer-valued map, boolean and integer keys, and a wrapper that implements only IReadOnlyDictionary<String, String>. A dictionary with typed values nested inside a Dictionary<String, Object> is worth its own case, since that is the likely shape in practice. One case should run under a culture with a decimal comma and expect {"r":0.5}.

The other half of the tests guards what must not move. A Dictionary<String, Object> gives the same text as before, a String array is still an array, and a List of KeyValuePair is still written as one, because it is a sequence and makes no claim to be a dictionary. Single values such as true, 0.5f, 1234 and an enum member should also be checked, as their branches now share the conversion used for keys.

@@ -2,8 +2,10 @@
  * Turns reports, report bodies, dictionaries, sequences and primitive values into compact JSON
  * text. Serialize hands the value to Write, which picks a case by runtime type and recurses
  * through WriteObject and WriteArray, and WriteString quotes every string and object key. Reports
- * and bodies are first turned into dictionaries, and object members are written in ordinal key
- * order, so equal input gives equal text whatever order the dictionaries hold their entries in.
+ * and bodies are first turned into dictionaries. A dictionary of any key and value type becomes an
+ * object, with its keys turned into text, and object members are written in ordinal key order, so
+ * equal input gives equal text whatever order the dictionaries hold their entries in, provided no
+ * two keys of one dictionary share the same text.
  */
 namespace AngleSharp.Io.Reporting
 {
@@ -40,7 +42,7 @@
                     break;
 
                 case Boolean flag:
-                    sb.Append(flag ? "true" : "false");
+                    sb.Append(ToInvariantText(flag));
                     break;
 
                 case Double number:
@@ -52,10 +54,7 @@
                     }
                     else
                     {
-                        // The round-trip format with the invariant culture always uses a dot as
-                        // the decimal separator, so 0.5 is written as 0.5 even when the current
-                        // culture uses a comma.
-                        sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                        sb.Append(ToInvariantText(number));
                     }
                     break;
 
@@ -66,14 +65,14 @@
                     }
                     else
                     {
-                        sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                        sb.Append(ToInvariantText(number));
                     }
                     break;
 
                 // Integer types and Decimal are written unquoted in invariant form, so 1234 is
                 // written as 1234, with no group separators.
                 case Byte or SByte or Int16 or UInt16 or Int32 or UInt32 or Int64 or UInt64 or Decimal:
-                    sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    sb.Append(ToInvariantText(value));
                     break;
 
                 case ReportBody body:
@@ -84,14 +83,27 @@
                     Write(sb, report.ToDictionary());
                     break;
 
-                // Both dictionary cases come before IEnumerable, since dictionaries are enumerable
-                // and would otherwise be written as arrays of key-value pairs.
+                // All dictionary cases come before the plain IEnumerable case, since dictionaries
+                // are enumerable and would otherwise be written as arrays of key-value pairs.
                 case IReadOnlyDictionary<String, Object> readonlyDictionary:
                     WriteObject(sb, readonlyDictionary);
                     break;
 
                 case IDictionary<String, Object> dictionary:
                     WriteObject(sb, dictionary);
+                    break;
+
+                // The generic interfaces are not variant, so a dictionary with String values does
+                // not match the cases above. The non-generic interface gives access to the entries
+                // whatever the key and value types are.
+                case IDictionary entries:
+                    WriteObject(sb, GetEntryMembers(entries));
+                    break;
+
+                // A type may also implement nothing but a generic dictionary interface, for
+                // example a read-only wrapper around a map of strings.
+                case IEnumerable pairs when IsGenericDictionary(pairs.GetType()):
+                    WriteObject(sb, GetPairMembers(pairs));
                     break;
 
                 case IEnumerable items:
@@ -101,8 +113,66 @@
                 // Any other type, such as an enum or a date, is written as a quoted string of its
                 // invariant-culture text.
                 default:
-                    WriteString(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
-                    break;
+                    WriteString(sb, ToInvariantText(value));
+                    break;
+            }
+        }
+
+        // Gives the unquoted text of a single value. Values and object keys share it, so that true
+        // or 0.5 reads the same on either side of the colon.
+        private static String ToInvariantText(Object value)
+        {
+            switch (value)
+            {
+                // Convert.ToString would give True and False, which are not JSON literals.
+                case Boolean flag:
+                    return flag ? "true" : "false";
+
+                // The round-trip format with the invariant culture always uses a dot as the
+                // decimal separator, so 0.5 is written as 0.5 even when the current culture uses
+                // a comma.
+                case Double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+
+                case Single number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+
+                // A String comes back unchanged.
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static Boolean IsGenericDictionary(Type type)
+        {
+            return type.GetInterfaces()
+                .Where(contract => contract.IsGenericType)
+                .Select(contract => contract.GetGenericTypeDefinition())
+                .Any(definition =>
+                    definition == typeof(IDictionary<,>) ||
+                    definition == typeof(IReadOnlyDictionary<,>));
+        }
+
+        private static IEnumerable<KeyValuePair<String, Object>> GetEntryMembers(IDictionary entries)
+        {
+            // Enumerating through the non-generic dictionary interface always yields
+            // DictionaryEntry, never KeyValuePair.
+            foreach (DictionaryEntry entry in entries)
+            {
+                yield return new KeyValuePair<String, Object>(ToInvariantText(entry.Key), entry.Value);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<String, Object>> GetPairMembers(IEnumerable pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                // The type arguments of the pair are only known at run time, so its two properties
+                // are read by reflection.
+                var type = pair.GetType();
+                var key = type.GetProperty("Key").GetValue(pair);
+                var value = type.GetProperty("Value").GetValue(pair);
+                yield return new KeyValuePair<String, Object>(ToInvariantText(key), value);
             }
         }
 
@@ -112,7 +182,8 @@
             sb.Append('{');
 
             // Ordinal sorting puts uppercase before lowercase, so keys "url", "Age" and "type"
-            // come out as Age, type, url.
+            // come out as Age, type, url. Keys that were numbers are sorted by their text as well,
+            // so 10 comes before 2.
             foreach (var member in members.OrderBy(member => member.Key, StringComparer.Ordinal))
             {
                 // A comma goes before every member except the first, so an empty dictionary gives
